Saving a new sale invoice advances the recurring vehicle expenses behind its items, but it works item by item and before the save starts. Two items raised from the same expense can each produce a next occurrence, so the vehicle is charged twice in the following period. An item that is then discarded as empty still advances its expense although nothing is invoiced for it. Each recurring expense should move forward once per new invoice, only for items that are really saved, with its lookups and writes in the same transaction as the invoice. Re-saving existing invoices must still advance nothing.

SaveSaleInvoice currently does its recurring-expense work up front. For a new invoice it walks InvoiceItems, loads the DOVehicleExp behind every item whose OriginType is VehicleExpense, and, if RecurPeriodCount is above zero, builds a copy dated one recurrence ahead. It then clears the recurrence on the original and puts both into recurringExpenses. Nothing in that collection reaches the database until after the invoice, its items and its payments have been saved.

The weakness lies in how the block decides that a next occurrence already exists. It queries with DOVehicleExp.FilterRecurParentExp for a child of the expense, and its comment says this makes sure the recurring expense is created only once. That holds between invoices, because by then the earlier child has been saved. It does not hold inside one invoice, because a child prepared for the first item exists only in memory when the second item is examined.

Take an invoice with two items that both have OriginId E, where E is dated 10 March with a monthly period and a RecurPeriodCount of 1. Under the present lines, the first item loads E, finds no child, and adds a copy dated 10 April plus E with its recurrence cleared. The second item calls SelectById for E again. Since nothing is saved yet, that most likely returns a fresh object still carrying a count of 1, and the child query again finds nothing. A second copy dated 10 April is prepared, and E itself is added again.

Both copies keep RecurPeriod and RecurPeriodCount, because they are taken before the original is cleared. So the duplicate is not a one-off: each copy can recur later in its own right. That makes the fault worth fixing at the source instead of leaving someone to delete the extra expense by hand.

The second problem is ordering. The loop runs before newObject.RemoveEmptyItems(), so it also sees items that are about to be thrown away. If an item is empty but still carries a vehicle-expense origin, the expense behind it loses its recurrence and gets a successor, while the saved invoice has no line for it. With the new order, such an item is gone before any expense is looked at, so its expense keeps its recurrence and can be invoiced properly later. What exactly counts as empty is decided by RemoveEmptyItems, and that definition should be checked when writing the test.

The third point is that the decision is made outside the transaction that carries it out. The expense and its possible child are read first, and BeginTransaction comes only afterwards. Reading them after the invoice is written, inside the same transaction, keeps decision and write together. I do not want to overstate this: whether two users invoicing the same expense at the same moment are fully kept apart depends on the isolation level, which I would still have to check. The gap does get smaller, and the unit of work becomes easier to reason about.

The smallest fix would be to ask recurringExpenses whether it already contains the item's OriginId and skip if so. That would stop the duplicate, but it leaves the discarded items and the early reads as they are, and it adds one more condition to a block that is already nested very deep. Since the work has to move into the transaction anyway, I prefer to take it out of SaveSaleInvoice and give each decision its own place.

The result is three private methods. GetOriginExpenseIds reduces the items to the distinct expense ids behind them, in item order. CreateNextRecurringExpense answers whether one expense gets a successor and builds it, or returns null. RollRecurringExpenses ties these together, clears the originals and saves the lot. Removing duplicates by id before anything is loaded means the child query no longer has to guard against something it cannot see. A plain List with Contains is enough for the handful of items on an invoice and keeps the order predictable; it only needs System.Collections.Generic.

Moving the call after the save brings one trap. The condition for doing any of this is that newObject.PersistenceStatus is New, and the data access layer probably changes that status once the object has been saved. Testing it inside the transaction, after Save, could therefore quietly switch the whole feature off. I read it into isNewInvoice before anything is written and use that value later. The rule itself is unchanged: an existing invoice that is saved again advances no expense.

The rules for a single expense also stay. A successor is created only when the vehicle is applicable and its status is not SoldRetailed, and only when no child exists yet. The copy is still taken before the original's recurrence is cleared, its date still moves through AddTimePeriod, and RecurParentExpId still points back to the original. The original still loses its recurrence whatever the vehicle's status, so a SoldRetailed vehicle ends the series just as it does now. Inverting the vehicle condition into an early return needs care: the negation of applicable and not sold is not applicable or sold.

With the example above, the new lines give a single id E from the two items. E is loaded once, one copy dated 10 April is created, and the collection holds that copy and the cleared original. An invoice whose items come from two different expenses E and F still yields two successors, one for each. An invoice with no vehicle-expense items yields an empty id list, and no save call is made for expenses.

Failure behaves a little differently in timing, not in outcome. If loading an expense or its vehicle throws, that now happens after the invoice rows have been written, so the existing catch block rolls them back and rethrows. The caller receives the same exception and the database keeps nothing. The one difference in memory is that empty items have already been dropped from the invoice object and the rest renumbered by then, which is what happens today whenever one of the save calls fails.

SaveSaleInvoice keeps its signature, which matters because BRAccounting is created from many places, among them the business facade, the vehicle rules, the import manager and the payload processors. Its summary describes the preparation step as coming first, so it has to be reworded, as do the file's opening comment and the remark on the origin pair in CreateSaleInvoiceItem. That remark should also say that items sharing a pair count as one expense, because anyone building items now relies on it.

Tests should pin down the case with two items from one expense, expecting exactly one child with the advanced date and an original with TimePeriod.None and a count of 0. A second should save an invoice holding an empty item with an expense origin and expect that expense untouched. A third should save the same invoice again and expect no further child. A fourth should use a SoldRetailed vehicle and expect no child but a cleared original. Finally, forcing a failure during the roll-forward should leave neither the invoice nor any expense change behind.

@@ -5,9 +5,11 @@
  * DAAccounting. Each multi-step write runs inside a transaction that is rolled back and rethrown
  * on failure. Vehicle expenses are linked both ways: invoice items record an expense as their
  * origin, and purchase orders become an expense's source. Saving a new invoice also rolls any
- * recurring expense forward to its next occurrence.
+ * recurring expense behind its saved items forward to its next occurrence, once per expense and
+ * within the same transaction.
  */
 using System;
+using System.Collections.Generic;
 using GrapeCity.ActiveReports;
 using Welvorio.Utilities.Common.Text;
 using GarveRo.Core.Common;
@@ -121,8 +123,9 @@
 
 					// Keep original origin object to track accounting sales.
 					invoiceItem.OriginType = DataObjectType.VehicleExpense;
-					// SaveSaleInvoice and UpdateSaleInvoiceDescription both locate the expense
-					// through this origin pair.
+					// SaveSaleInvoice finds the expense through this origin pair and treats items
+					// that share it as one expense. UpdateSaleInvoiceDescription picks its items
+					// by OriginType.
 					invoiceItem.OriginId = selectedExp.Id;
 				}
 			}
@@ -271,9 +274,9 @@
 
 		/// <summary>
 		/// Requires a customer and checks each payment against the invoice's outstanding amount.
-		/// For a new invoice it prepares recurring-expense records, then drops empty items and
-		/// resequences them. Finally it saves the invoice, its items, its payments and the prepared
-		/// expenses in one transaction.
+		/// Empty items are dropped and the rest resequenced. The invoice, its items and its
+		/// payments are then saved in one transaction, which for a new invoice also rolls the
+		/// recurring expenses behind the saved items forward.
 		/// </summary>
 		public void SaveSaleInvoice(DOAccSaleInvoice oldObject, DOAccSaleInvoice newObject)
 		{
@@ -287,62 +290,15 @@
 				this.ValidateSalePayment(newObject, payment);
 			}
 
-			// Recurring Expenses.
-			DOBaseCollection recurringExpenses = new DOBaseCollection();
 			// Recurrence is handled only when the invoice is new, so saving an existing invoice
-			// again does not advance any expense.
-			if (newObject.PersistenceStatus == ObjectPersistenceStatus.New)
-			{
-				foreach (DOAccSaleInvoiceItem item in newObject.InvoiceItems)
-				{
-					if (item.OriginType == DataObjectType.VehicleExpense)
-					{
-						// Recurring vehicle expense.
-						DOVehicleExp expense = this.DAAccounting.SelectById(typeof(DOVehicleExp), item.OriginId) as DOVehicleExp;
-						if (expense != null && expense.RecurPeriodCount > 0)
-						{
-							// Validate vehicle status.
-							DOVehicle vehicle = this.BRVehicle.SelectVehicle(expense.VehicleId, false);
-							// A next occurrence is created only for an applicable vehicle that is
-							// not SoldRetailed. The original expense loses its recurrence settings
-							// whatever the vehicle status.
-							if (vehicle.IsApplicable && vehicle.VehicleStatus.Member != (int)VehicleStatus.SoldRetailed)
-							{
-								// Make sure recurring expense is created only once.
-								DOVehicleExp availableExp = this.DAAccounting.SelectWhereSingleObject(typeof(DOVehicleExp),
-									DOVehicleExp.FilterRecurParentExp, expense.Id) as DOVehicleExp;
-								// An expense that already has a child pointing to it through
-								// RecurParentExpId gets no second copy.
-								if (availableExp == null)
-								{
-									// The copy is taken before the original's recurrence fields
-									// are cleared below, so it keeps RecurPeriod and
-									// RecurPeriodCount and can itself recur later.
-									availableExp = expense.Copy(true) as DOVehicleExp;
-									// The copy's date moves ahead by RecurPeriodCount units of
-									// RecurPeriod from the original expense date.
-									availableExp.ExpenseDate = this.BREnvironment.AddTimePeriod(
-										availableExp.ExpenseDate, availableExp.RecurPeriod, availableExp.RecurPeriodCount);
-									availableExp.RecurParentExpId = expense.Id;
-									recurringExpenses.Add(availableExp);
-								}
-							}
-
-							// Remove original expense recurring info.
-							expense.RecurPeriod = TimePeriod.None;
-							expense.RecurPeriodCount = 0;
-							// The original expense is saved together with the copy, with
-							// recurrence cleared, so it is not rolled forward again.
-							recurringExpenses.Add(expense);
-						}
-					}
-				}
-			}
+			// again does not advance any expense. The status is read here because saving the
+			// invoice below may change it.
+			bool isNewInvoice = newObject.PersistenceStatus == ObjectPersistenceStatus.New;
 
 			// Save data to database.
 			newObject.RemoveEmptyItems();
-			// Empty items are removed first, so the resequencing covers only items that will be
-			// saved.
+			// Empty items are removed first, so the resequencing and the roll-forward of recurring
+			// expenses cover only items that will be saved.
 			newObject.ResetItemSsequence();
 			bool trans = this.DAAccounting.BeginTransaction();
 			try
@@ -352,9 +308,9 @@
 				// null is passed, as it is for the recurring expenses.
 				this.DAAccounting.Save(oldObject != null ? oldObject.InvoiceItems : null, newObject.InvoiceItems);
 				this.DAAccounting.Save(oldObject != null ? oldObject.Payments : null, newObject.Payments);
-				if (recurringExpenses != null && recurringExpenses.Count > 0)
-				{
-					this.DAAccounting.Save(null, recurringExpenses);
+				if (isNewInvoice)
+				{
+					this.RollRecurringExpenses(newObject.InvoiceItems);
 				}
 				this.DAAccounting.CommitTransaction(trans);
 			}
@@ -363,6 +319,86 @@
 				this.DAAccounting.RollbackTransaction(trans);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Advances the recurring vehicle expenses behind the items of a new invoice. Each expense
+		/// is handled once, however many items refer to it. Must run inside the caller's
+		/// transaction, after the empty items have been removed.
+		/// </summary>
+		private void RollRecurringExpenses(DOBaseCollection invoiceItems)
+		{
+			DOBaseCollection recurringExpenses = new DOBaseCollection();
+			foreach (Guid expenseId in this.GetOriginExpenseIds(invoiceItems))
+			{
+				DOVehicleExp expense = this.DAAccounting.SelectById(typeof(DOVehicleExp), expenseId) as DOVehicleExp;
+				if (expense != null && expense.RecurPeriodCount > 0)
+				{
+					// The next occurrence is copied before the original's recurrence fields are
+					// cleared, so it keeps them and can itself recur later.
+					DOVehicleExp nextExpense = this.CreateNextRecurringExpense(expense);
+					if (nextExpense != null)
+					{
+						recurringExpenses.Add(nextExpense);
+					}
+
+					// The original loses its recurrence settings even when no next occurrence is
+					// created, so it is not rolled forward again.
+					expense.RecurPeriod = TimePeriod.None;
+					expense.RecurPeriodCount = 0;
+					recurringExpenses.Add(expense);
+				}
+			}
+
+			if (recurringExpenses.Count > 0)
+			{
+				this.DAAccounting.Save(null, recurringExpenses);
+			}
+		}
+
+		/// <summary>
+		/// Returns the distinct ids of the vehicle expenses the items originate from, in item order.
+		/// </summary>
+		private List<Guid> GetOriginExpenseIds(DOBaseCollection invoiceItems)
+		{
+			List<Guid> expenseIds = new List<Guid>();
+			foreach (DOAccSaleInvoiceItem item in invoiceItems)
+			{
+				if (item.OriginType == DataObjectType.VehicleExpense && !expenseIds.Contains(item.OriginId))
+				{
+					expenseIds.Add(item.OriginId);
+				}
+			}
+			return expenseIds;
+		}
+
+		/// <summary>
+		/// Builds the unsaved next occurrence of a recurring expense, dated RecurPeriodCount units
+		/// of RecurPeriod after it. Returns null when the vehicle is not applicable or is
+		/// SoldRetailed, or when a saved expense already names this one as its recurrence parent.
+		/// </summary>
+		private DOVehicleExp CreateNextRecurringExpense(DOVehicleExp expense)
+		{
+			// Validate vehicle status.
+			DOVehicle vehicle = this.BRVehicle.SelectVehicle(expense.VehicleId, false);
+			if (!vehicle.IsApplicable || vehicle.VehicleStatus.Member == (int)VehicleStatus.SoldRetailed)
+			{
+				return null;
+			}
+
+			// An earlier invoice may already have created the next occurrence.
+			DOVehicleExp existingExpense = this.DAAccounting.SelectWhereSingleObject(typeof(DOVehicleExp),
+				DOVehicleExp.FilterRecurParentExp, expense.Id) as DOVehicleExp;
+			if (existingExpense != null)
+			{
+				return null;
+			}
+
+			DOVehicleExp nextExpense = expense.Copy(true) as DOVehicleExp;
+			nextExpense.ExpenseDate = this.BREnvironment.AddTimePeriod(
+				nextExpense.ExpenseDate, nextExpense.RecurPeriod, nextExpense.RecurPeriodCount);
+			nextExpense.RecurParentExpId = expense.Id;
+			return nextExpense;
 		}
 
 		/// <summary>
